Less-than and at-most filters on saved asset rows currently keep rows that have no value in the filtered field, as if a missing value were the smallest one. Ordering filters should match only rows that have a value, so filtered lists and totals can be trusted.

A row that lacks the resolved key reaches `Matches` with a null raw value, and a row that holds a stored null gets there the same way. The ordering arms hand that null straight to `Compare` and test only the sign of the result. `Compare` prefers numbers, and a null is not one, so it probably falls back to comparing text, where null reads as an empty string. Empty text sorts before everything else, so the missing value passes as smaller than whatever the caller asked for.

Take a filter with operator `lessThan` and value 100, over rows whose field holds 40, 250 and null. Today the row with 40 passes as it should, 250 is dropped, and the null row also passes because `Compare(null, 100)` comes out negative. With the new condition the null row fails before `Compare` is consulted, and only 40 remains. With `greaterThan` and 100 the result is 250 both before and after, since an empty text never sorts above anything.

I put the condition in the ordering arms of `Matches` and not in `Compare`. `Compare` returns a sign, and no sign means "not comparable": making null the largest value would only move the fault to the greater-than side. The equality arms also use `Compare`, and `notEquals` reasonably keeps a row with no value, so they stay as they are. All four ordering arms get the same condition, even though `greaterThan` gains nothing in practice, so that the rule reads the same everywhere. One less obvious case does change: `greaterThanOrEqual` with an empty string keeps null rows today, because the two compare as equal, and it stops doing so.

Callers who do want rows without a value can still ask for them with `isNull`, whose arm is untouched. The comments on the row lookup and on `Matches` should state the rule, since the first mentions only `isNull`. A test should run all four ordering operators over rows with a low value, a high value, a stored null and a missing key, and check that the last two never come back. It should also pin that `notEquals` and `isNull` still keep them.

@@ -505,7 +505,7 @@
             }
 
             // A row without the resolved key is matched as if the value were null, so isNull keeps
-            // it.
+            // it and the ordering operators drop it.
             values = values.Where(row => Matches(row.TryGetValue(field, out var raw) ? raw : null, op, filter.Value)).ToList();
         }
 
@@ -557,7 +557,9 @@
 
     /// <summary>
     /// contains and startswith compare invariant-culture string forms while ignoring case. The
-    /// ordering and equality operators go through Compare, which prefers numbers.
+    /// ordering and equality operators go through Compare, which prefers numbers. A null raw value
+    /// has no place in an order, so the ordering operators never match it; without that check it
+    /// would sort below every expected value and pass each less-than filter.
     /// </summary>
     private static bool Matches(object? raw, string op, object? expected)
     {
@@ -569,10 +571,10 @@
             "startswith" => Convert.ToString(raw, System.Globalization.CultureInfo.InvariantCulture)?.StartsWith(Convert.ToString(expected, System.Globalization.CultureInfo.InvariantCulture) ?? string.Empty, StringComparison.OrdinalIgnoreCase) == true,
             "isnull" => raw is null,
             "isnotnull" => raw is not null,
-            "greaterthan" or "gt" => Compare(raw, expected) > 0,
-            "greaterthanorequal" or "gte" => Compare(raw, expected) >= 0,
-            "lessthan" or "lt" => Compare(raw, expected) < 0,
-            "lessthanorequal" or "lte" => Compare(raw, expected) <= 0,
+            "greaterthan" or "gt" => raw is not null && Compare(raw, expected) > 0,
+            "greaterthanorequal" or "gte" => raw is not null && Compare(raw, expected) >= 0,
+            "lessthan" or "lt" => raw is not null && Compare(raw, expected) < 0,
+            "lessthanorequal" or "lte" => raw is not null && Compare(raw, expected) <= 0,
             _ => false
         };
     }
